Undoing a reset of a face's user "not a fillet" marking leaves the face with the fillet info the modeler just recomputed. The marking does not come back. Undo and redo of both fillet actions should restore exactly the fillet state the user had before.

The two undo records switch roles on each step. `RemoveFilletInfoByUser` stores a `BackupRemoveFilletInfo` and then marks the master face with `FilletInfo.UserDefinedNone`. When that record is applied, it calls `base.Apply()`, then clears `ModelerFace.FilletInfo` and calls `FilletFace.GetFilletInfo`. The explicit recompute suggests that `base.Apply()` only restores the definition and probably never touches the fillet info on the modeler face. `BackupAddFilletInfo` has no `Apply` override, so it only restores the definition.

`ResetUserDefinedNoneFilletInfoByUser` stores a `BackupAddFilletInfo`, then clears the marker and recomputes. When the user undoes that reset, only the definition comes back, and the face keeps the recomputed info. The nearby comment says undoing "brings back the marker", but nothing sets the marker again. The same record is also the redo of `BackupRemoveFilletInfo`. So redoing a removal would likewise leave the face unmarked.

Example: a face has `info.IsUserDefinedNone` true, and the user resets it. The modeler computes, say, a fillet info with `IsFillet` true. Today, undo leaves that fillet info on the face. With the fix, undo leaves `FilletInfo.UserDefinedNone` on it. Example 2: the user removes fillet info from a real fillet, undoes (the info is recomputed), then redoes. Today the face keeps the recomputed fillet info. With the fix it is marked `UserDefinedNone` again, which matches what `RemoveFilletInfoByUser` did originally.

The fix is to give `BackupAddFilletInfo` an `Apply` that mirrors its partner. It runs `base.Apply()`, returns early when `evalContext` is null or the evaluation is not an `INominalFace`, and otherwise assigns `(IFilletInfo)FilletInfo.UserDefinedNone` to the modeler face. This matches how `RemoveFilletInfoByUser` sets it. Both records are built with the master's context, so evaluating `this.Definition` in that context reaches the master face again and every occurrence sees the change.

I considered moving the marker into the definition's saved state instead. That would change stored data, so I keep it in the undo record. The misleading comment in the reset method needs correcting as well. A test should cover two sequences and check `FilletInfo` after each step: reset, undo, redo; and remove, undo, redo.

@@ -202,6 +202,22 @@
             public override IUndoAction GetRedoAction()
             {
                 return new BackupRemoveFilletInfo(this.Document, this.Definition, this.evalContext);
+            }
+
+            /// <summary>
+            /// After restoring the definition, the face is marked again as not a fillet by the
+            /// user, bringing back the marker that the reset cleared.
+            /// </summary>
+            public override void Apply()
+            {
+                base.Apply();
+                // Without an eval context there is no face to mark, so only the base restore runs.
+                if (this.evalContext == null)
+                    return;
+                INominalFace facet = this.Definition.GetEvaluation(evalContext) as INominalFace;
+                if (facet == null)
+                    return;
+                facet.ModelerFace.FilletInfo = (IFilletInfo)FilletInfo.UserDefinedNone;
             }
         }
 
@@ -283,8 +299,8 @@
             // recomputed by the modeler.
             if (info != null && info.IsUserDefinedNone)
             {
-                // The add record restores the definition without recomputing fillet info, so
-                // undoing this step brings back the marker.
+                // The add record restores the definition and marks the face as user defined none
+                // again, so undoing this step brings back the marker.
                 BackupIncremental<Definition>(() => { return new BackupAddFilletInfo(this.Document, this, ((IEvaluation)facet).Context); });
                 face.FilletInfo = null;
                 Modeler.FilletFace.GetFilletInfo(face);
